`--dry-run` is documented as accepting `--k v` and `--k=v`, but only the bare word is recognised. `--dry-run=true` is silently ignored, so a run meant as a rehearsal does real work, while `--dry-run false` still rehearses. Both spellings should be honoured, with the last one given deciding. A bare `--dry-run` must keep working, even when followed by an unrelated argument.

The summary lists `--dry-run` next to the folder options and says all of them are read as `--k v` or `--k=v`. `DryRun` does not keep that promise. It is true when any argument equals `--dry-run` as a whole, ignoring case, and nothing looks at a value. With `["--dry-run=true"]` the comparison is between `--dry-run=true` and `--dry-run`, so it fails and `DryRun` is false. With `["--dry-run", "false"]` the first argument matches and `DryRun` is true. Both are the reverse of what was typed, and the first is the worse one: the installer checks this property before it acts, so a misread switch probably means real changes on disk.

I could run the switch through `ReadOption`, but it doesn't fit. It returns null when there is no usable value, so a bare `--dry-run` at the end of the arguments would look the same as no switch at all. It is also meant for options that always own a value, and a switch often doesn't. A small separate reader, `ReadSwitch`, keeps the folder options exactly as they are and lets the bare form mean on.

The delicate part is the word after a bare switch. Today `["--dry-run", "setup.json"]` is a dry run, and it has to stay one, so I take the next argument as a value only when `bool.TryParse` accepts it, meaning true or false in any case. Even `["--dry-run", "0"]` stays on, because a lone 0 may be an argument of its own. After an equals sign there is no such doubt, so `false`, `0`, `no` and `off` all mean off there, and any other non-blank word means on. If someone writes `--dry-run=ye`, rehearsing is the harmless way to misread it.

A blank value, as in `--dry-run=`, says nothing, so I skip it: alone it leaves the switch off as now, and after a bare `--dry-run` it leaves it on. Surrounding quotes are stripped the way `ReadOption` strips them. When the switch is repeated, the last usable one wins, which matches how `ReadOption` keeps overwriting its value. That does change one combination: `["--dry-run", "--dry-run=false"]` is a dry run today and will not be one afterwards. I think that is right, since a later argument is the usual way to override a scripted default.

Tests should pin `--dry-run=true` and `--DRY-RUN=True` as on, `--dry-run=false`, `--dry-run=off` and `--dry-run false` as off, and a bare switch followed by `--config` or a plain word as on. The repeated and blank forms deserve a case each, and no switch at all must still give false. The summary's wording on the two spellings becomes true for this switch, so it only needs a remark that the bare form turns it on.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The folders and switches of one program run, read from its arguments (<c>--data-dir</c>,
 /// <c>--config</c>, <c>--log-dir</c>, <c>--dry-run</c>, as <c>--k v</c> or <c>--k=v</c>) and
-/// environment. Creates nothing on disk.
+/// environment. A bare <c>--dry-run</c> means on. Creates nothing on disk.
 /// </summary>
 public sealed partial class AppEnvironment
 {
@@ -17,7 +17,7 @@
         args ??= [];
         var envPrefix = appId.Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
         BaseDirectory = string.IsNullOrWhiteSpace(baseDirectory) ? AppContext.BaseDirectory : Path.GetFullPath(baseDirectory);
-        DryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+        DryRun = ReadSwitch(args, "--dry-run");
         Sandbox = sandbox ?? SandboxResolution.Inactive;
 
         // The argument wins, then {EnvPrefix}_DATA_DIR, DATA_DIR and APP_HOME, then <base>/data.
@@ -56,4 +56,28 @@
         }
         return string.IsNullOrWhiteSpace(value) ? null : value!.Trim().Trim('"');
     }
+
+    // On when given bare or with any value but an off word; the last usable one wins.
+    private static bool ReadSwitch(IReadOnlyList<string> args, string name)
+    {
+        var on = false;
+        for (int i = 0; i < args.Count; i++)
+        {
+            var a = args[i];
+            string value;
+            if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only true or false belongs to the switch; any other word is an argument of its own.
+                value = i + 1 < args.Count && bool.TryParse(args[i + 1], out _) ? args[++i].Trim() : "true";
+            }
+            else if (a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                value = a.Substring(name.Length + 1).Trim().Trim('"');
+            else
+                continue;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                on = value.ToLowerInvariant() is not ("false" or "0" or "no" or "off");
+        }
+        return on;
+    }
 }
